When a "getMyContact" lookup finishes, the name and note fields can end up wrong. The name gains a stray colon, surplus names from the server are tacked onto the note, and a "|" already typed in either field cuts text off. Some failed lookups also leave the fields, the OK button and the contacts link in whatever state they had while the lookup ran. Returned names should replace only the placeholders, with all other text in both fields kept, apart from outer whitespace. The inputs should be usable again however a lookup ends.

The trouble starts with how the "getMyContact" branch builds its text. It trims textBox1 and textBox2, joins them with ":|", swaps each Globals.LINKLABELTEXT for a GUID, splits on that GUID, and glues the pieces back together with the returned names. Then it splits the rebuilt string on "|" to recover the two fields. The join uses two characters but the final split uses only one of them, so the colon always stays behind on the name side.

A concrete case shows it. Suppose textBox1 holds "Hi " followed by the placeholder, textBox2 holds "x", and r[1] is "Bob". The builder ends with "Hi Bob:|x", so re[0] is "Hi Bob:" and re[1] is "x". The dialog then shows "Hi Bob:" and copies the same text into OVisitorName. This happens on every successful merge where textBox1 holds no "|", not only on unusual input.

The second fault is in the loop. It appends X2[j] after every piece as long as j is below X2.Length, and that includes the last piece, which has no placeholder after it. With the same fields and a reply of "Bob|Al", the builder holds "Hi Bob:|xAl" and the note becomes "xAl". With no placeholder at all there is a single piece, so a reply of "Bob" is appended to the end of the note even though nobody asked for a name there.

The third fault is that "|" is ordinary text in a contact's name or note, yet the code treats it as the border between the two fields. If textBox1 is "A|B " plus the placeholder, textBox2 is "x" and the reply is "Bob", the rebuilt string splits into "A", "B Bob:" and "x". The name becomes "A", the note becomes "B Bob:", and the original note is lost from the dialog. A note of "a|b" is cut to "a" in the same way.

Splitting on ":|" instead of "|" would remove the colon, but text containing ":|" would still be cut. A second GUID as the border would work, but it keeps a round trip that has no purpose. The two fields are separate strings from the start, so I prefer never to join them. Each field is filled on its own, and the only thing they share is the position in the list of names.

That position has to follow the present order: names go to the placeholders of textBox1 first, then to those of textBox2. So I count the placeholders in the trimmed name, fill the name from index 0, and fill the note from the index equal to that count. For "Hi " plus the placeholder and "x" with "Bob|Al", the name becomes "Hi Bob", the note has no placeholder and stays "x", and "Al" is unused.

The GUID is no longer needed either. Splitting directly on Globals.LINKLABELTEXT finds the same positions that Replace finds, and text between placeholders is copied through untouched. An inserted name is never scanned again, so a name that happens to contain the placeholder text cannot use up another name.

Some behaviour should stay as it is. When there are fewer names than placeholders, today's loop appends nothing and both fields are left alone without a message. I keep that, because a short reply gives no clue which name is missing, and a half-filled contact could be confirmed by mistake. In that case htTel1 is not touched either, which also matches the present code.

When there are enough names, the reply is still stored in rs.htTel1 under r[2], including when the fields hold no placeholder. The stored value remains the raw r[1], because other code probably splits it again for its own use. The present ContainsKey test followed by either an assignment or Add has the same effect as assigning through the indexer, so a single assignment covers both cases. The store still comes after the fields are written, so the order is unchanged.

The remaining problem is the state of the controls. The line that enables linkLabel_ManageContacts, textBox1, textBox2 and btnOK is near the end of the branch, and several outcomes return before reaching it. One is the "error" reply; another is the permission check that shows PublicFunction.nameerr. The code that starts the lookup probably disables these controls, and if so the user is left with a dialog that can only be closed after a mere timeout.

Adding the enabling line before each return would work until someone adds another return. The method already has a finally block that clears the wait cursor on every path, so that is the natural place. It also covers cancellation, a worker exception, a null result and anything caught by the general catch. The condition on ISfSs9BECIH limits it to "getMyContact", so the other operations do not start changing control state. I also skip it when the form is already disposed, because the method expects an ObjectDisposedException and there is nothing left to unlock.

With the cleanup in one place, the separate UseWaitCursor assignments at the end of the lookup branch and at the end of the try block are redundant. The finally block runs straight after either of them. The "getMyContact" branch can then hand the reply to one method, and the choice between PublicFunction.nameerr and PublicFunction.SELFNAMEERR moves to a method of its own. Its condition, bit 32768 together with the padded comparison against Operators, stays exactly as it is.

Callers are not affected in how they use the dialog. Other parts of the program create ChangeCname with its parameterless constructor and read or set VisitorNote, and neither is involved here. They may receive a name without the trailing colon, which is the point. Whether any of them strips that colon today still has to be checked, though stripping a colon that is absent should probably be harmless.

Tests should pin down the text handling first. The placeholder with "Hi " and "x" must give "Hi Bob" and "x" for both "Bob" and "Bob|Al"; "A|B " plus the placeholder must give "A|B Bob" with the note intact; and one name for two placeholders must change nothing. A case with one placeholder in each field and "Bob|Al" should confirm that the note receives "Al". For the controls, an "error" reply, an empty reply under the permission check, and a worker exception should each end with all four inputs enabled and the wait cursor cleared.

@@ -2,8 +2,9 @@
  * Handles the dialog's background-worker results and its buttons and link for editing a contact's
  * name and note. When the worker completes, the current value of ISfSs9BECIH chooses how e.Result
  * is read: a string array for "getMyContact", otherwise an HttpResult. For "getMyContact", names
- * returned by the server are merged into the link-text placeholders of textBox1 and textBox2, and
- * the result is stored on the owning RecordsSqliteFrm held in Tag. The OK handler validates the
+ * returned by the server replace the link-text placeholders of textBox1 first and then those of
+ * textBox2, and the reply is stored on the owning RecordsSqliteFrm held in Tag. However a lookup
+ * ends, the inputs of the dialog are enabled again. The OK handler validates the
  * fields before closing the dialog, and the link label's current text decides whether it adds or
  * edits contacts.
  */
@@ -22,8 +23,9 @@
     {
         /// <summary>
         /// Cancellation, a worker exception or a null result stop here before any cast, so the
-        /// casts below only see a completed result; the finally block clears the wait cursor on
-        /// every path, including these early returns.
+        /// casts below only see a completed result. The finally block clears the wait cursor on
+        /// every path, including these early returns, and after a "getMyContact" lookup it also
+        /// enables the inputs again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void worker2_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -59,9 +61,8 @@
                         string name = r[1];
                         if (name == "error")
                         {
-                            // Returning here and at the "info:" branch skips the re-enabling of
-                            // the controls further down, so the controls keep whatever state they
-                            // had before the worker ran.
+                            // Returning early is safe here and at the "info:" branch, because the
+                            // finally block enables the inputs again.
                             Debugger.LogWS(PublicFunction.timeout + name);
                             MessageBox.Show(PublicFunction.timeout);
                             return;
@@ -77,90 +78,10 @@
                         }
                         else
                         {
-                            // X2 holds the returned names, one per placeholder; empty pieces are
-                            // dropped, so a name of "" or "|" gives zero entries and falls to the
-                            // permission check below.
-                            string[] X2 = name.Split(new[] { "|" },StringSplitOptions.RemoveEmptyEntries);
-                            if (X2 != null && X2.Length > 0)
-                            {
-                                string link = Globals.getGuid().ToString();
-                                string t22 = this.textBox1.Text.Trim() + ":|" + this.textBox2.Text.Trim();
-                                // Each placeholder is swapped for a fresh GUID so the split below
-                                // cannot break on text that merely looks like a separator; name
-                                // and note are joined with ":|" so they can be split apart again
-                                // afterwards.
-                                t22 = t22.Replace(Globals.LINKLABELTEXT, link);
-
-                                string[] ts = t22.Split(new[] { link },StringSplitOptions.None);
-                                if (ts.Length > 0)
-                                {
-                                    StringBuilder sb = new StringBuilder();
-                                    int j=0;
-                                    foreach (string s in ts)
-                                    {
-                                        // Names are only spliced in when there are at least as
-                                        // many names as placeholders; otherwise nothing is
-                                        // appended, re ends up as one empty string and the fields
-                                        // are left alone. Example: textBox1 "Hi " plus the
-                                        // placeholder, textBox2 "x" gives ts = ["Hi ", ":|x"];
-                                        // with X2 = ["Bob"] the builder holds "Hi Bob:|x".
-                                        if (X2 != null && X2.Length >= ts.Length - 1)
-                                        {
-                                            if (j < X2.Length)
-                                            {
-                                                sb.Append(s + X2[j]);
-                                            }
-                                            else
-                                            {
-                                                sb.Append(s);
-                                            }
-                                        }
-                                        j++;
-                                    }
-                                    // Splitting on "|" separates the rebuilt name part (re[0])
-                                    // from the note part (re[1]); at least two pieces are required
-                                    // before anything is written.
-                                    string[] re = sb.ToString().Split(new[] { "|" },StringSplitOptions.None);
-                                    if (re != null && re.Length > 1)
-                                    {
-                                        textBox1.Text = re[0];
-                                        textBox2.Text = re[1];
-
-                                        this.OVisitorName = re[0];
-                                        this.OVisitorNote = re[1];
-
-                                        RecordsSqliteFrm rs = (RecordsSqliteFrm)this.Tag;
-                                        // Adds the key, or overwrites its value, so a repeated
-                                        // lookup for the same r[2] replaces the cached name string
-                                        // instead of throwing on a duplicate key.
-                                        if (rs.htTel1.ContainsKey(r[2]))
-                                            rs.htTel1[r[2]] = r[1];
-                                        else
-                                            rs.htTel1.Add(r[2], r[1]);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                SetOperatorFrm.operatorkind quanxian = (SetOperatorFrm.operatorkind)LORVEVEX.data.quanxianint;
-                                // With permission bit 32768 set, the user must appear in the
-                                // ":|"-delimited Operators list, compared without case; both ends
-                                // are padded with ":|" so a user name that is only part of another
-                                // entry does not count as a match.
-                                if (((long)quanxian & 32768) > 0 && (":|" + Operators + ":|").IndexOf(":|" + Globals.getUserName() + ":|", StringComparison.OrdinalIgnoreCase) == -1)
-                                {
-                                    MessageBox.Show(PublicFunction.nameerr);
-                                    return;
-                                }
-                                MessageBox.Show(PublicFunction.SELFNAMEERR);
-                            }
+                            ApplyReturnedNames(r);
                         }
                     }
 
-                    // Re-enables the inputs that the lookup path leaves in use, for every
-                    // "getMyContact" outcome that reaches here.
-                    this.linkLabel_ManageContacts.Enabled=this.textBox2.Enabled=this.textBox1.Enabled=this.btnOK.Enabled=true;
-                    this.UseWaitCursor = false;
                     return;
                 }
 
@@ -200,19 +121,27 @@
                 {
                     MessageBox.Show(GlobalsString.Get());
                 }
+            }
+            catch (ObjectDisposedException)
+            {
+                //no handle
+            }
+            catch (Exception lf)
+            {
+                Debugger.LogWS(PublicFunction.GETNAMEDATAERROR + lf.ToString());
+            }
+            finally
+            {
                 this.UseWaitCursor = false;
-            }
-            catch (ObjectDisposedException)
-            {
-                //no handle
-            }
-            catch (Exception lf)
-            {
-                Debugger.LogWS(PublicFunction.GETNAMEDATAERROR + lf.ToString());
-            }
-            finally
-            {
-                this.UseWaitCursor = false;
+                // Every outcome of a lookup passes through here, so a timeout, a refused lookup or
+                // an exception leaves the dialog as usable as a successful reply does.
+                if (ISfSs9BECIH == "getMyContact" && !this.IsDisposed)
+                {
+                    this.textBox1.Enabled = true;
+                    this.textBox2.Enabled = true;
+                    this.linkLabel_ManageContacts.Enabled = true;
+                    this.btnOK.Enabled = true;
+                }
             }
         }
 
@@ -271,6 +200,69 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Puts the names of a "myname" reply into the name and note fields, or tells the user why
+        /// there is no name. r is the whole reply: r[1] holds the names and r[2] the key for
+        /// htTel1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyReturnedNames(string[] r)
+        {
+            // One name per placeholder; empty pieces are dropped, so a reply of "" or "|" gives
+            // zero entries.
+            string[] names = r[1].Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
+            {
+                ShowNoNameReason();
+                return;
+            }
+
+            string newName = this.textBox1.Text.Trim();
+            string newNote = this.textBox2.Text.Trim();
+            int nameSlots = CountPlaceholders(newName);
+            int noteSlots = CountPlaceholders(newNote);
+            // With too few names it is unknown which one is missing, so both fields are left alone
+            // and nothing is stored.
+            if (names.Length < nameSlots + noteSlots)
+            {
+                return;
+            }
+
+            // The two fields are never joined, so a "|" or ":" in either of them is plain text.
+            // The note continues in the list where the name stopped; surplus names are ignored.
+            // Example: "Hi " plus the placeholder and "x" with "Bob|Al" gives "Hi Bob" and "x".
+            newName = FillPlaceholders(newName, names, 0);
+            newNote = FillPlaceholders(newNote, names, nameSlots);
+
+            this.textBox1.Text = newName;
+            this.textBox2.Text = newNote;
+            this.OVisitorName = newName;
+            this.OVisitorNote = newNote;
+
+            // Assigning through the indexer adds the key or overwrites its value, so a repeated
+            // lookup for the same r[2] replaces the stored name string.
+            RecordsSqliteFrm rs = (RecordsSqliteFrm)this.Tag;
+            rs.htTel1[r[2]] = r[1];
+        }
+
+        /// <summary>
+        /// Called when a lookup succeeded but returned no name at all.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowNoNameReason()
+        {
+            SetOperatorFrm.operatorkind quanxian = (SetOperatorFrm.operatorkind)LORVEVEX.data.quanxianint;
+            // With permission bit 32768 set, the user must appear in the ":|"-delimited Operators
+            // list, compared without case; both ends are padded with ":|" so a user name that is
+            // only part of another entry does not count as a match.
+            if (((long)quanxian & 32768) > 0 && (":|" + Operators + ":|").IndexOf(":|" + Globals.getUserName() + ":|", StringComparison.OrdinalIgnoreCase) == -1)
+            {
+                MessageBox.Show(PublicFunction.nameerr);
+                return;
+            }
+            MessageBox.Show(PublicFunction.SELFNAMEERR);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void caller_KeyDown(object sender, KeyEventArgs e)
         {
@@ -294,5 +286,36 @@
             else if (this.linkLabel_ManageContacts.Text == Globals.EditContactsString)
                 EditContacts();
         }
+
+        /// <summary>
+        /// Cuts text at every link-text placeholder. The result always has one piece more than
+        /// there are placeholders, so text without a placeholder comes back as a single piece.
+        /// </summary>
+        private static string[] SplitAtPlaceholders(string text)
+        {
+            return text.Split(new[] { Globals.LINKLABELTEXT }, StringSplitOptions.None);
+        }
+
+        private static int CountPlaceholders(string text)
+        {
+            return SplitAtPlaceholders(text).Length - 1;
+        }
+
+        /// <summary>
+        /// Replaces the placeholders in text, left to right, with the entries of names that start
+        /// at index first. The caller makes sure that there are enough entries. Inserted names are
+        /// not searched for placeholders again.
+        /// </summary>
+        private static string FillPlaceholders(string text, string[] names, int first)
+        {
+            string[] pieces = SplitAtPlaceholders(text);
+            StringBuilder sb = new StringBuilder(pieces[0]);
+            for (int i = 1; i < pieces.Length; i++)
+            {
+                sb.Append(names[first + i - 1]);
+                sb.Append(pieces[i]);
+            }
+            return sb.ToString();
+        }
     }
 }
